The window applies a remembered zoom at start, but nobody can change that zoom from the window itself, and closing writes back the value that was loaded. Anyone who finds the text too small has to alter the stored setting by hand.

Let users zoom while the window is open: Ctrl with plus or minus, or with the mouse wheel, moves in steps of ten percent between 50 and 200, and Ctrl with zero returns to 100. The chosen zoom should come back at the next start. A remembered zoom outside that range must still be honoured. Enter and Escape keep working as they do.

The zoom is only half a feature today. `Restore` reads `settings.Zoom` once and writes it to `ZoomTransform`, and nothing in that block keeps the value afterwards. On closing, the window saves `settings with` a new `Window` placement, so `Zoom` is carried over exactly as it was loaded. The header comment says that zoom is applied at start and saved on closing, which is literally true, but what is saved can never differ from what was read.

So two things are needed: a current zoom that the window owns, and input that changes it. I hold the current value in `_zoom` as a nullable double. Null matters, because settings without a zoom leave the transform alone today, and a session in which nobody zooms should store that absence again rather than a made-up 100. Both the start-up path and the shortcuts go through `ApplyZoom`, which records the value and sets both scales, so the screen and the saved number cannot drift apart.

For the keys, the obvious place is the existing `OnKeyDown` handler, which deals with Enter and Escape. Its comment says it acts on keys that no focused control handled, and that is right for those two. Zoom is different: it concerns the whole window and should not depend on which control has the focus. The wheel makes this sharper, since a scrolling area normally consumes the wheel event before it bubbles up to the window. I therefore override `OnPreviewKeyDown` and `OnPreviewMouseWheel`, which see the input on its way down, and leave the Enter and Escape handler as it is.

The modifier test needs care. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with zero types a brace on some of them. Checking merely that Ctrl is among the pressed modifiers would swallow that character. Requiring exactly Ctrl would be too strict the other way, because on a US layout the plus sign sits on a shifted key. So I ignore Shift and require that what remains is Ctrl alone. Both the main keys and the numeric pad count, and any other key with Ctrl returns early and travels on unhandled.

Stepping could be a plain addition of ten followed by a clamp, but that goes wrong for values that did not come from the shortcuts. The comment in `Restore` itself uses 125 as its example, and adding ten would give 135, 145 and so on, never landing on the round values. I move to the next multiple of ten in the requested direction instead. From 125, plus gives 130 and a scale of 1.3, while minus gives 120 and a scale of 1.2. From 130, plus gives 140.

The clamp has a trap of its own. A stored zoom of 300 is applied today as a scale of 3, and it should still be. With an ordinary upper bound of 200, pressing plus at 300 would drop the window to 200, so zooming in would shrink the content. I let the limit be the larger of the maximum and the current value, so plus at 300 stays at 300 and minus goes to 290. The lower side mirrors this: at 30, minus stays at 30 and plus gives 40. Within the range the limits are the ordinary ones, so plus at 200 stays at 200 and minus at 50 stays at 50.

The wheel cannot be treated as one step per event. An ordinary wheel reports 120 per notch, but touchpads and fine-grained wheels send many smaller amounts, and a step for each of those would race to the limit. I add the amounts up in `_wheelDelta` and take a step for each full notch, keeping the remainder. Four events of 30 therefore make one step, and one event of 240 makes two. Wheel input without the zoom modifier clears the remainder, so a leftover from an earlier gesture does not tip a later one over. While the modifier is held the event is marked handled even below a full notch, otherwise the page would scroll during a zoom.

Saving stays where it is. Writing the store on every step would be possible, but a gesture can produce a dozen steps, and the window already saves on closing. I only add `Zoom` to what is stored there. After Ctrl with zero the stored value is 100, which gives a scale of 1 at the next start. The division by 100 assigned to a scale suggests that the setting is already a double, so the stored format should not change. Whether the store limits the zoom it accepts when loading still has to be checked; if it does, its range should include 50 to 200.

`App` constructs the window from the store, the loaded settings and a version, and that constructor keeps its signature. The header comment gains a sentence about the shortcuts, since it describes what the window does with its keys.

Tests should pin the stepping first: 125 in both directions, both ends of the range, and the out-of-range cases 300 and 30. Next comes the round trip, where settings without a zoom are saved without one if nothing was pressed, and a changed zoom is what reaches the store on closing. For input, the cases that matter are that AltGr with zero leaves the zoom alone, that four wheel events of 30 with Ctrl move it once, and that a wheel event without Ctrl is not marked handled by the window.

@@ -3,7 +3,8 @@
  * services, shows the two pages as tabs over one DiagnosisView, and once loaded fills the adapter
  * list and focuses the page. Enter and Escape go to the view model's keyboard actions, unexpected
  * errors are shown in a message box, and the remembered placement and zoom are applied at start
- * and saved on closing. Closing the window disposes the view model.
+ * and saved on closing. Ctrl with plus, minus, zero or the mouse wheel changes the zoom. Closing
+ * the window disposes the view model.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,7 +18,17 @@
 /// <summary>The NetDoctor window: the two diagnosis pages and the shared feedback.</summary>
 public partial class MainWindow : Window
 {
+    // Zoom values are percentages.
+    private const double DefaultZoom = 100;
+    private const double MinimumZoom = 50;
+    private const double MaximumZoom = 200;
+    private const double ZoomStep = 10;
+
     private readonly MainViewModel _viewModel;
+
+    // Null until a zoom is remembered or chosen, so an untouched setting is saved as it was.
+    private double? _zoom;
+    private int _wheelDelta;
 
     public MainWindow(SettingsStore store, DesktopSettings settings, string version)
     {
@@ -45,6 +56,7 @@
         // start restores the size the window had before.
         Closing += (_, _) => store.Save(settings with
         {
+            Zoom = _zoom,
             Window = new WindowPlacement(
                 (int)RestoreBounds.Left, (int)RestoreBounds.Top, (int)RestoreBounds.Right, (int)RestoreBounds.Bottom,
                 WindowState == WindowState.Maximized),
@@ -67,12 +79,30 @@
             }
         }
 
-        // Zoom is a percentage, so 125 scales the whole window content by 1.25.
         if (settings.Zoom is { } zoom)
         {
-            ZoomTransform.ScaleX = zoom / 100;
-            ZoomTransform.ScaleY = zoom / 100;
+            ApplyZoom(zoom);
         }
+    }
+
+    private void ApplyZoom(double zoom)
+    {
+        _zoom = zoom;
+        // Zoom is a percentage, so 125 scales the whole window content by 1.25.
+        ZoomTransform.ScaleX = zoom / 100;
+        ZoomTransform.ScaleY = zoom / 100;
+    }
+
+    /// <summary>
+    /// Moves the zoom to the next multiple of the step. A remembered zoom outside the limits never
+    /// jumps back against the requested direction.
+    /// </summary>
+    private void StepZoom(int direction)
+    {
+        double current = _zoom ?? DefaultZoom;
+        ApplyZoom(direction > 0
+            ? Math.Min((Math.Floor(current / ZoomStep) + 1) * ZoomStep, Math.Max(current, MaximumZoom))
+            : Math.Max((Math.Ceiling(current / ZoomStep) - 1) * ZoomStep, Math.Min(current, MinimumZoom)));
     }
 
     /// <summary>
@@ -90,4 +120,56 @@
             e.Handled = _viewModel.EscapeAction();
         }
     }
+
+    // Shift is ignored because plus is a shifted key on some layouts; Ctrl+Alt is AltGr, which types.
+    private static bool IsZoomModifierDown =>
+        (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+
+    /// <summary>The zoom keys work whichever control has the focus.</summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (!IsZoomModifierDown)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.OemPlus or Key.Add:
+                StepZoom(1);
+                break;
+            case Key.OemMinus or Key.Subtract:
+                StepZoom(-1);
+                break;
+            case Key.D0 or Key.NumPad0:
+                ApplyZoom(DefaultZoom);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>Ctrl and the wheel zoom one step per full notch; smaller movements add up.</summary>
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnPreviewMouseWheel(e);
+        if (!IsZoomModifierDown)
+        {
+            _wheelDelta = 0;
+            return;
+        }
+
+        _wheelDelta += e.Delta;
+        while (Math.Abs(_wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+        {
+            int direction = Math.Sign(_wheelDelta);
+            StepZoom(direction);
+            _wheelDelta -= direction * Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        e.Handled = true;
+    }
 }
